The pulsing red for an FA error takes its phase directly from whatever clock value it is given. A new error can therefore first appear at any brightness, including the dimmest point of the pulse, which is the worst moment for a warning to be faint. We want an error to be able to come up at full brightness and pulse from there, for as long as that same error lasts. A fresh error should start over. Callers that only pass a colour and a time must keep getting exactly today's result.

PulseIntensity is a cosine over timeSeconds, and its own comment says that intensity is 1 at t=0 and falls to 0.35 at t=0.4. That shape is right for a warning, because it starts bright and then breathes. But t=0 here is the zero of the caller's clock, not the moment the error begins. Pulsed simply forwards its time, so nothing ties the bright peak to the error. I know that the bottom status bar passes Time.unscaledTime, so there the phase at which an error shows up is arbitrary.

A concrete case shows it. Say the error becomes visible at 10.0 seconds. Ten divided by the 0.8 second period is 12.5 turns, so the cosine is -1, the wave is 0 and the intensity is 0.35. A base red of (1, 0.2, 0.2, 1) is first drawn as (0.35, 0.07, 0.07, 1) and only reaches full strength at 10.4. With an onset of 10.0 the elapsed time is 0, the intensity is 1 and the first frame is the full base red. At 10.4 it then sits at 0.35, which is the rhythm the comment already describes.

The maths needs only one more input, the time at which the error began. I add it as a trailing onsetSeconds argument with a default of 0 on both PulseIntensity and Pulsed. Subtracting zero leaves the time as it was, so a call such as Pulsed(source, Time.unscaledTime) compiles as written and returns the same colour. The one thing an optional parameter does not cover is passing either method as a delegate of the old shape. The callers I know of invoke Pulsed directly, but a search for method-group use is still worth doing.

An onset argument alone would leave each caller to work out when the error started, and the rule is easy to get subtly wrong. I would rather have it next to the other FA rules, so I add PulseOnset. It takes the previous and current visual, the onset held so far and the present time. If both visuals are Err it returns the held onset; in every other case it returns the present time. The first Err frame therefore always gets an elapsed time of zero, and later Err frames keep their phase.

The obvious alternative is to remember the onset in a static field here. I reject that because there is more than one consumer of this pulse, the status bar and the touch view, and they probably do not see the same visual on the same frame. A shared field would let one restart the other's pulse. The class would also stop being a set of pure functions, which is what makes it easy to test. So the caller carries two small values between frames, and the class summary now says so.

I also considered a sentinel onset meaning "no error", but it would need a special branch in the intensity code and a documented magic number. Letting the onset follow the clock outside Err avoids both. An error that passes through Pending and comes back counts as new and starts bright again, which suits a warning that has just reappeared. The caller does have to begin with a previous visual that is not Err; otherwise the very first error keeps whatever onset the caller started with.

This does not change what is on screen by itself. Each consumer has to hold its onset and pass it to Pulsed before its errors start bright. I think that is the right order, since the default keeps the present picture until then.

Tests should pin three things. PulseIntensity(10f, 10f) is 1 and PulseIntensity(10.4f, 10f) is 0.35, within a small tolerance, while PulseIntensity(10f) is still 0.35. PulseOnset returns the current time for On to Err and for Pending to Err, and returns the held value for Err to Err. Finally, Pulsed with an onset still leaves alpha untouched.

@@ -3,7 +3,9 @@
 
 namespace ALRALOR.HUD;
 
-/// <summary>Resolve-порядок визуала FA-индикатора PILOT | НЕУПРАВЛЯЕМ | ИНЕРЦИЯ | FA.</summary>
+/// <summary>Resolve-порядок визуала FA-индикатора PILOT | НЕУПРАВЛЯЕМ | ИНЕРЦИЯ | FA.
+/// Класс без состояния: момент начала ошибки между кадрами хранит caller
+/// (см. <see cref="PulseOnset"/>).</summary>
 public static class FaIndicatorState
 {
     /// <summary>Полный период пульса (spec 3.1.4: <c>~0.8 s</c>).</summary>
@@ -47,6 +49,23 @@
         }
     }
 
+    /// <summary>Момент начала текущей FA ERR — точка отсчёта пульса для <see cref="Pulsed"/>.
+    /// <paramref name="previous"/> и <paramref name="current"/> — визуалы прошлого и этого кадра,
+    /// <paramref name="onsetSeconds"/> — прошлый результат этого метода. Пока ERR длится, момент
+    /// не сдвигается; вход в ERR (в том числе повторный, после Pending) даёт
+    /// <paramref name="timeSeconds"/>. Начальный <paramref name="previous"/> — не Err.</summary>
+    public static float PulseOnset(
+        FaVisual previous,
+        FaVisual current,
+        float onsetSeconds,
+        float timeSeconds)
+    {
+        // Only an uninterrupted error keeps its onset. Otherwise the onset follows the clock,
+        // so the first error frame always has zero elapsed time.
+        var stillErr = previous == FaVisual.Err && current == FaVisual.Err;
+        return stillErr ? onsetSeconds : timeSeconds;
+    }
+
     /// <summary>Цвет по визуалу: <b>Err → <paramref name="errColor"/></b> (RED, spec §1.2 —
     /// <c>2026-05-28-fa-indicator-uncontrolled-and-errors-design.md</c>). Pending — приглушённый
     /// <paramref name="offColor"/> (alpha ×0.5). On/Off — соответствующие параметры.
@@ -72,22 +91,27 @@
     }
 
     /// <summary>Яркость FA ERR (spec §1.5 п.8): <c>0.35 + 0.65·(0.5 + 0.5·cos(2π·t/0.8))</c>,
-    /// диапазон [0.35…1.0], период <c>0.8 s</c>. Pulse — чистая функция времени.</summary>
-    public static float PulseIntensity(float timeSeconds)
+    /// диапазон [0.35…1.0], период <c>0.8 s</c>. <c>t</c> отсчитывается от
+    /// <paramref name="onsetSeconds"/> (по умолчанию — от нуля часов caller'а).
+    /// Pulse — чистая функция своих аргументов.</summary>
+    public static float PulseIntensity(float timeSeconds, float onsetSeconds = 0f)
     {
         // At t=0 the phase is 0 and intensity is 1; at t=0.4 the intensity reaches its 0.35
         // minimum.
-        var phase = (timeSeconds / PulsePeriodS) * (Mathf.PI * 2f);
+        var t = timeSeconds - onsetSeconds;
+        var phase = (t / PulsePeriodS) * (Mathf.PI * 2f);
         var wave = (Mathf.Cos(phase) + 1f) * 0.5f;
         return Mathf.Lerp(PulseMinIntensity, 1f, wave);
     }
 
     /// <summary>Пульсирующий RED = базовый <paramref name="baseColor"/>, умноженный на
     /// <see cref="PulseIntensity"/> (RGB; alpha сохраняется). spec §1.1 визуал #7:
-    /// «пульсирующий RED, яркость … через <c>PulseIntensity()</c>».</summary>
-    public static Color Pulsed(Color baseColor, float timeSeconds)
+    /// «пульсирующий RED, яркость … через <c>PulseIntensity()</c>».
+    /// С <paramref name="onsetSeconds"/> из <see cref="PulseOnset"/> ошибка появляется
+    /// на полной яркости.</summary>
+    public static Color Pulsed(Color baseColor, float timeSeconds, float onsetSeconds = 0f)
     {
-        var i = PulseIntensity(timeSeconds);
+        var i = PulseIntensity(timeSeconds, onsetSeconds);
         // Alpha is kept so pulsing dims the color without making it see-through.
         return new Color(baseColor.r * i, baseColor.g * i, baseColor.b * i, baseColor.a);
     }
